ExpressionIndexBuilder says the same thing several times. The two backing lists go through constructor locals before they reach their properties, both Add overloads repeat the same create, store and return steps, and a null check guards a value that is always freshly constructed. This hides the one rule that matters, that Items and Values stay aligned. Please trim the class so that each list is set up in one place and each overload shows only how its entry is created. Callers must notice nothing: same public members, same returned entries, same order, same live read-only views.

The class has a small job: create an entry with the current NextIndex, append it to one list, append its expression to a second list, and hand it to the base builder. The code takes more steps than that job needs. In the constructor each list is first a local, then is assigned to a private property, then is wrapped for the public property, and the whole sequence is written once for the entries and again for the expressions. A reader has to match four assignments against four declarations to see that nothing unusual happens.

The reason for the locals is the declared type. ItemsCore and ValuesCore are typed as IList, which does not offer the List method AsReadOnly, so the constructor holds on to a List variable just long enough to call it. If I declare the two private properties as List and give them initializers, the locals have no purpose and the constructor keeps only the two lines that create the wrappers. Both properties are private to a sealed class, so the narrower type reaches nobody else.

I considered going further and initializing Items and Values at their declarations too, but a property initializer in C# cannot refer to another instance member, so those two assignments have to stay in the constructor. Turning them into computed properties that call AsReadOnly on every read would also compile, but it would hand out a new wrapper object each time. At present a caller gets the same object from every read, and the comment above those lines promises that the wrappers are created once. That comment stays true and can stay as it is.

The Add overloads differ only in how they construct the entry. Each then stores it in a local, calls AddCore and returns the local. If AddCore returns the entry it was given, each overload becomes a single expression and the shared steps sit in one method. I prefer this to having one overload call the other, because they use different ExpressionIndex constructors, and sending the typed expression through the two-argument overload would mean taking it apart here and assuming how that constructor treats it.

The null check in AddCore can go. The method is private, its only two callers pass the result of a new expression, and that is never null. The ArgumentNullException therefore cannot be reached, and it suggests a case that does not exist. It is also the only thing in the class that needs the System namespace, so that import goes with it. A null expression passed to Add is a different matter: it still goes to the same ExpressionIndex constructor with the same arguments, so whatever happens there today still happens.

Take a builder whose NextIndex reads 3, and call Add with an expression a and a type. Under the present lines an entry is built from a, the type and 3, is appended to ItemsCore, a's entry has its Expression appended to ValuesCore, the base builder receives the entry, and the local is returned. Under the new lines the argument is evaluated first, so NextIndex is still read as 3 before anything is stored; the same two appends and the same base call follow, and the same object comes back. With the typed overload the only difference is the constructor used, before and after.

Two smaller points need care. The initializers run before the base constructor rather than after it, but all they do is allocate empty lists, so the earlier moment has no effect on the result. The order inside AddCore must also stay put: both appends come before the base call, and the return comes last. The header comment describes the overloads as passing the entry through AddCore, so I want its wording to say that they return it from there. The translation queries work with the string-keyed generic builder, not this class, so they are unaffected.

A test worth having would call both overloads on one builder and check that each returned entry is the same reference as the matching element of Items, and that Values at each position equals that entry's Expression. It should also take Items and Values before the first Add and confirm that those same objects show the later entries, since that is the behaviour a careless simplification of the wrappers would break.

@@ -1,11 +1,10 @@
 /*
  * Collects ExpressionIndex entries in insertion order, each created with the builder's current
- * NextIndex, and keeps a parallel list of their SQL expressions. Both Add overloads build the
- * entry and pass it through AddCore. AddCore appends to both lists before handing the entry to the
+ * NextIndex, and keeps a parallel list of their SQL expressions. Both Add overloads create the
+ * entry and return it through AddCore, which appends to both lists before handing the entry to the
  * base builder, so Items[i].Expression and Values[i] stay aligned. Items and Values are read-only
  * views over the private lists, so they show later additions.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -26,46 +25,31 @@
         {
             // The read-only wrappers are created once over the mutable lists, so callers see each
             // later Add without being able to change the lists themselves.
-            var items = new List<ExpressionIndex>();
-            this.ItemsCore = items;
-            this.Items = items.AsReadOnly();
-
-            var values = new List<ISqlExpression>();
-            this.ValuesCore = values;
-            this.Values = values.AsReadOnly();
+            this.Items = this.ItemsCore.AsReadOnly();
+            this.Values = this.ValuesCore.AsReadOnly();
         }
 
-        private IList<ExpressionIndex> ItemsCore { get; }
+        private List<ExpressionIndex> ItemsCore { get; } = new List<ExpressionIndex>();
 
         public ReadOnlyCollection<ExpressionIndex> Items { get; }
 
-        private IList<ISqlExpression> ValuesCore { get; }
+        private List<ISqlExpression> ValuesCore { get; } = new List<ISqlExpression>();
 
         public ReadOnlyCollection<ISqlExpression> Values { get; }
 
         public ExpressionIndex Add(ISqlExpression expression, MetadataType type)
-        {
-            var index = new ExpressionIndex(expression, type, this.NextIndex);
-            this.AddCore(index);
-            return index;
-        }
+            => this.AddCore(new ExpressionIndex(expression, type, this.NextIndex));
 
         public ExpressionIndex Add(ITypedExpression<ISqlExpression> expression)
+            => this.AddCore(new ExpressionIndex(expression, this.NextIndex));
+
+        private ExpressionIndex AddCore(ExpressionIndex value)
         {
-            var index = new ExpressionIndex(expression, this.NextIndex);
-            this.AddCore(index);
-            return index;
-        }
-
-        private void AddCore(ExpressionIndex value)
-        {
-            if (value == null)
-                throw new ArgumentNullException(nameof(value));
-
             this.ItemsCore.Add(value);
             this.ValuesCore.Add(value.Expression);
 
             base.AddCore(value);
+            return value;
         }
 
         protected override IEnumerator<ExpressionIndex> GetEnumerator() => this.Items.GetEnumerator();
